The daily-bonus screen picks its actions through runs of separate `if` tests that each cast the same argument again. The Button handler checks "collect", "message_ok" and "lobby" one after another even though only one can match. The pause tag "end_pause_bonus" is typed out twice, once where the pause starts and once where its end is handled. A typo in either copy would silently break the timeout message.

Each handler should read as one dispatch on the incoming name, and the pause tag should be defined in one place. Behaviour must stay exactly as it is.

Every handler in this class works the same way. It takes a name out of the `args` array with `as string`, compares it to a literal, and runs a block. Button does this three times in a row on `args[1]`, for "collect", "message_ok" and "lobby". Each test is a separate `if`, so every call casts and compares three times. Nothing in the shape of the code shows that the three names exclude each other. A reader has to check that no branch changes `args` or falls through on purpose before they can trust that only one block runs. Mod, End and the `get_bonus` part of Response use the same pattern with one case each.

The second weakness is the pause tag. Button starts the pause with `DoGlobalEvent("on_wait_pause", 3f, "end_pause_bonus")`. End then tests `(args[0] as string) == "end_pause_bonus"` to decide whether to show the timeout message. These are two copies of one value that must match. If someone edits one copy and not the other, nothing fails to compile. The timeout branch would just stop firing, and a lost get_bonus answer would leave the player with no message at all.

The clearer idiom here is a `switch` on the cast name. Each handler casts once, names each action as a `case`, and ends each action with `break`. That states directly that exactly one action runs. Adding a fourth button then means adding one case rather than another independent `if` that a reader must check against the others. For the tag, I add a private `const string EndPauseBonus`. The value stays "end_pause_bonus", because the pause mechanism hands that string back and End compares against it. Because the constant is a compile-time const, it can serve directly as a `case` label in End, and Button passes the same constant into `on_wait_pause`.

I considered a dictionary from action names to delegates, since that is the other common way to replace an `if` chain. It would change the class more than this problem needs. It would also separate the actions from the `waitGetBonus` check that guards "collect", and it does not match how the rest of the code reads. A plain `switch` keeps every action body where it is now, only re-indented.

Null handling stays the same. If `args[1]` is not a string, `as string` gives null. Each of today's `==` comparisons is false, so nothing runs. A C# `switch` on a null string matches no case and does not throw, so again nothing runs. An `args` array too short to hold index 1 throws `IndexOutOfRangeException` at the cast in both versions, because the cast is the first thing the handler does in both.

Response needs more care. It first checks `args[0]` for "response_error", and only after that reads `args[1]` for "get_bonus". Those are different slots, and the error branch fires its events before `args[1]` is touched. So I leave the `args[0]` test as an `if` and put only the `args[1]` dispatch into a `switch` with a single "get_bonus" case. I do not hoist both casts to the top. Reading `args[1]` early would move a possible exception ahead of the error events, and that is a change in behaviour.

Inside the "get_bonus" case the body stays as it is. It clears `waitGetBonus`, takes `args[2]` as `JsonData`, compares `(string)data["status"]` to "OK", then either clears `EnvironmentDomino.DailyBonus` and shows the coin message or shows the error text. The `data` local now lives in the switch block's scope. With only one case there is no clash of names. The comment above `waitGetBonus = false` mentions the end-of-pause tag, so I reword it to refer to the new constant.

Mod gets the same treatment for consistency: `switch(args[0] as string)` with a "controller" case that calls `SendLobbyController(args)`. The mapping and the call are unchanged. End becomes a `switch` on `args[0] as string` with a `case EndPauseBonus:`, and the `if(waitGetBonus)` test stays inside it. OnEnter and OnExit take no names from `args`, so they stay as they are. The `3f` duration is not part of this change.

Example one: Button is called with "collect" at `args[1]` while `waitGetBonus` is false. Today the first `if` matches, fires "on_rpc_get_bonus", starts a pause with duration 3f and tag "end_pause_bonus", and sets the flag. The "message_ok" and "lobby" tests are then checked and fail. With the `switch`, the "collect" case does the same three steps, passes `EndPauseBonus` (whose value is "end_pause_bonus"), and leaves through `break`. A second "collect" while the flag is still true does nothing in both versions.

Example two: End is called with "end_pause_bonus" at `args[0]`. If no get_bonus answer has come, `waitGetBonus` is still true, and both versions show "Error" with the "textDisconnectTimeout" text. If an answer came earlier, Response has cleared the flag, and both versions show nothing. The tag still matches because both Button and End now read the same constant.

Nothing outside the class sees this change. The controller registers the class under "daily" with a parameterless constructor, and that still works. The new constant is private. `EnvironmentDomino.DailyBonus` is still cleared only on an "OK" status, so the network code that sets it from the server's `daily_bonus` field sees the same life cycle. All message texts and event names stay character for character the same.

A test for this class should drive Button with each of the three names and check that exactly the expected events fire. It should also check that a second "collect" before an answer fires nothing, and that a null name in `args[1]` fires nothing. For End, a test should cover the pause tag with the flag set and with it cleared. For Response, it should cover "get_bonus" with an "OK" status and with another status, and check that "response_error" still raises its events before `args[1]` is read.

@@ -20,6 +20,11 @@
         private bool waitGetBonus = false;
 
         /// <summary>
+        /// Tag of the pause started on collect; End checks for it to decide whether to report a timeout.
+        /// </summary>
+        private const string EndPauseBonus = "end_pause_bonus";
+
+        /// <summary>
         /// Reward table handed whole to the bonus panel; the amount shown after collecting comes
         /// from EnvironmentDomino.DailyReward, not from this array.
         /// </summary>
@@ -36,34 +41,36 @@
 
 		public override void Mod(params object[] args)
 		{
-			if((args[0] as string) == "controller")
+			switch(args[0] as string)
 			{
-				SendLobbyController(args);
+				case "controller":
+					SendLobbyController(args);
+					break;
 			}
 		}
 
 		public override void Button(params object[] args)
 		{
-			if((args[1] as string) == "collect")
+			switch(args[1] as string)
 			{
-				if(!waitGetBonus)
-				{
-					DoGlobalEvent("on_rpc_get_bonus");
+				case "collect":
+					if(!waitGetBonus)
+					{
+						DoGlobalEvent("on_rpc_get_bonus");
 
-					DoGlobalEvent("on_wait_pause", 3f, "end_pause_bonus");
-					waitGetBonus = true;
-				}
-			}
+						DoGlobalEvent("on_wait_pause", 3f, EndPauseBonus);
+						waitGetBonus = true;
+					}
+					break;
 
-			if((args[1] as string) == "message_ok")
-			{
-				SetActiveLogic("lobby");
-				DoGlobalEvent("on_lobby_message_hide");
-			}
+				case "message_ok":
+					SetActiveLogic("lobby");
+					DoGlobalEvent("on_lobby_message_hide");
+					break;
 
-			if((args[1] as string) == "lobby")
-			{
-				SetMainLobby();
+				case "lobby":
+					SetMainLobby();
+					break;
 			}
 		}
 
@@ -77,37 +84,41 @@
 				DoGlobalEvent("on_lobby_message_show", "Error", TextManager.GetString("Connection error, try again later!"));
 			}
 
-			if((args[1] as string) == "get_bonus")
+			switch(args[1] as string)
 			{
-				// Cleared before the status is checked, so the later end_pause_bonus shows no
-				// timeout message once any answer has come.
-				waitGetBonus = false;
+				case "get_bonus":
+					// Cleared before the status is checked, so the later EndPauseBonus pause end
+					// shows no timeout message once any answer has come.
+					waitGetBonus = false;
 
-				JsonData data = args[2] as JsonData;
+					JsonData data = args[2] as JsonData;
 
-				if((string)data["status"] == "OK")
-				{
-					EnvironmentDomino.DailyBonus = false;
-					
-					int coin = EnvironmentDomino.DailyReward;
-					string message = "+ "+coin+" "+TextManager.GetString("coins")+"!";
-					DoGlobalEvent("on_lobby_message_show", TextManager.GetString("Daily bonus"), message);
-				}
-				else
-				{
-					DoGlobalEvent("on_lobby_message_show", TextManager.GetString("Something wrong.\n Please try again later"));
-				}
+					if((string)data["status"] == "OK")
+					{
+						EnvironmentDomino.DailyBonus = false;
+
+						int coin = EnvironmentDomino.DailyReward;
+						string message = "+ "+coin+" "+TextManager.GetString("coins")+"!";
+						DoGlobalEvent("on_lobby_message_show", TextManager.GetString("Daily bonus"), message);
+					}
+					else
+					{
+						DoGlobalEvent("on_lobby_message_show", TextManager.GetString("Something wrong.\n Please try again later"));
+					}
+					break;
 			}
 		}
 
 		public override void End(params object[] args)
 		{
-			if((args[0] as string) == "end_pause_bonus")
+			switch(args[0] as string)
 			{
-				if(waitGetBonus)
-				{
-					DoGlobalEvent("on_lobby_message_show", "Error", TextManager.GetString("textDisconnectTimeout"));
-				}
+				case EndPauseBonus:
+					if(waitGetBonus)
+					{
+						DoGlobalEvent("on_lobby_message_show", "Error", TextManager.GetString("textDisconnectTimeout"));
+					}
+					break;
 			}
 		}
 
